When a trip is charged, WriteCard counts a block as written as soon as the reader answers 90 00. Nothing checks that the card really kept the new counter or day bytes. If the card is pulled away at the wrong moment, the trip can be reported as charged and NrCal1/NrCal2 updated while the card still holds the old values.

I would like an opt-in way for WriteCard to confirm that each block it writes holds the expected bytes. It should make one more attempt if the data does not match, and report an error if it still fails. Existing calls must behave exactly as they do today.

Today WriteCard changes ReadBuff first: it decrements the counter at IndexNrCal1 or IndexNrCal2, and may update the per-route day pair at ic2. It then walks the buffer block by block from block 4 and calls WriteBlock for every block that holds one of those bytes. If WriteBlock returns an empty string, the loop moves on. At the end, if smsgerr is empty, NrCal1 or NrCal2 takes the new value nc. So the in-memory counter, and whatever the caller shows as trips left, follow the reader's acknowledgement and not the card's contents.

The weakness is that acknowledgement. On a contactless card the reader can report success for an Update Binary even though the card did not commit the data, for example because the card is leaving the field. WriteCard has no way to tell, so it reports the trip as charged while the card may still hold the old counter. The driver then sees "charged" and the passenger keeps the trip. The reverse can also happen: a retry after a reported failure can double-charge. Here I only care about the first direction, making success mean the data is really on the card.

The file already has what I need. ReadBlock reads a single block with or without authentication. WriteCard authenticates once per sector through bau, and that authentication stays valid for the following commands in the sector. So a plain read of the just-written block with pAuth false costs one extra exchange and no key handling.

I will put the check in a new private helper that wraps WriteBlock, instead of changing WriteBlock itself. WriteBlock is the raw primitive, and its contract ("" or the first error) is clear. Turning the read-back into a default would add an exchange to every write. That matters on Bluetooth, where each exchange goes through BlueTransmit's polling loop. The new helper takes the same arguments as WriteBlock plus pVerify. With pVerify false it returns WriteBlock's result unchanged, so behaviour matches today exactly.

WriteCard gets a trailing optional parameter pVerify, defaulting to false. The call shape existing callers use still compiles and does what it does now. The three WriteBlock calls in the write loop become calls to the helper with the same block number, buffer, length and authentication flag. The dead non-decrement branch is included too, so the helper is used everywhere WriteCard writes. The bau and BSecondWrite bookkeeping stays as it is.

The comparison has to reflect what WriteBlock actually sends. WriteBlock always writes 16 bytes: buf's first buflen bytes, and zeros after them. The retbuf that WriteCard passes is reused between blocks, so its tail beyond i2 can hold stale bytes from an earlier block. Comparing against retbuf directly would give false mismatches on a short last block. I therefore build an expected 16-byte array of zeros and copy the first buflen bytes of buf into it. The read-back is compared with all 16 bytes of that array, so the zero padding is checked as well.

On a mismatch or a failed read, the helper writes the block once more and checks again. For the second write I ask for authentication regardless of the caller's flag. A failed read probably leaves the card unauthenticated, and re-authenticating with the key already in slot 0 is cheap. If the rewrite itself fails, its error text is returned: the authentication message from WriteBlock, the "Eroare scriere block" message, or an exception message. If the second read fails, rdBlockErr is returned. If it reads but still differs, the result is "Eroare verificare block" followed by the block number, in the same style as the other messages.

Example one: the card holds a counter of 5 for image 1, in a block that ends up at block 4, and the card stays put. WriteCard decrements nc to 4 and writes 04 00 into the block. The reader answers 90 00, and the read-back returns the block with 04 00 in place. The helper returns "", and NrCal1 becomes 4, the same outcome as today with one extra read.

Example two: same card, but the write is acknowledged and the card did not keep it, so the read-back still shows 05 00. Today WriteCard returns "" and sets NrCal1 to 4. With pVerify true, the helper authenticates, writes again and reads again. If the card is still there, the second check sees 04 00 and the call succeeds. If the card is gone, the rewrite fails with an authentication or transmit error. WriteCard breaks out of the loop and returns that text, and NrCal1 stays 5.

Some behaviour stays as it is, and I will not widen the scope. ReadBuff and the in-memory Trasee day counts are already changed before the loop starts. On a failed write they remain changed today, and they will remain changed after a failed verification too. The counter-update guard at the end still keys off smsgerr alone. Its comment needs to say that, with pVerify, the blocks must also have read back correctly. The class header comment and the WriteCard summary get a short mention of the optional check. The rdBlockErr comment should say that WriteCard's read-back also sets it. That is harmless, because ReadCard resets and checks it after each of its own calls.

NrTrans counts Bluetooth exchanges that got a reply or timed out, so it goes up with the read-back and retry exchanges. That is correct accounting, not a change of meaning. On USB the extra reads go through rdUsb.Transmit exactly like the other commands.

I considered re-running ReadCard after the write instead. It would re-authenticate every sector, re-read the whole card and re-run ParseBuf. That rebuilds the route lists and clears IIVal's supporting state, and it is far slower than checking the one or two blocks actually touched. Checking inside the loop also means a problem is caught at the block where it happens, before later blocks are written.

A test with a fake reader should pin four things. With pVerify false, the command sequence is identical to today's. With pVerify true and a clean card, each written block gets exactly one read with no authentication, and the call returns "". A single mismatch leads to one authenticated rewrite and success. Two mismatches give "Eroare verificare block N" and leave NrCal1 or NrCal2 unchanged. A short last block should also be covered, so the zero-padding comparison does not report stale retbuf bytes as a mismatch.

@@ -6,8 +6,8 @@
  * ParseBuf. ParseBuf fills holder fields and one or two "images", each a validity period with a
  * trip counter and a route list. DateValidate picks an image into IIVal, and TraseuValidate,
  * NrCalatorii and WriteCard then work on that image. WriteCard decrements the counter in ReadBuff
- * and writes back only the changed blocks. Much of this state is static, so it is shared by every
- * instance.
+ * and writes back only the changed blocks, optionally reading each one back to check it. Much of
+ * this state is static, so it is shared by every instance.
  */
 using System;
 using System.Linq;
@@ -300,9 +300,11 @@
         /// Returns "" on success or an error message. When pDecNrCal is false nothing is written.
         /// Otherwise the counter of the image chosen by IIVal is decremented in ReadBuff, and so is
         /// the per-day route count when pIdTras matches, and only the blocks holding those bytes
-        /// are written back.
-        /// </summary>
-        public async Task<string> WriteCard(int pReader, bool pLoadKey, bool pDecNrCal, int pIdTras, byte pzi)
+        /// are written back. When pVerify is set, each written block is read back and compared;
+        /// a mismatch gets one more authenticated write, and a second mismatch is returned as an
+        /// error, so an acknowledged write the card did not keep is not reported as success.
+        /// </summary>
+        public async Task<string> WriteCard(int pReader, bool pLoadKey, bool pDecNrCal, int pIdTras, byte pzi, bool pVerify = false)
         {
             NrTrans = 0;
             int ic = 0, ic2 = -1;
@@ -417,7 +419,7 @@
                         // bau asks for authentication only on the first write in each sector,
                         // because one authentication opens the whole sector for the following
                         // commands.
-                        smsgerr = await WriteBlock(pReader, rbn, retbuf, i2, bau);
+                        smsgerr = await WriteBlockVerified(pReader, rbn, retbuf, i2, bau, pVerify);
                         BSecondWrite = true;
                         bau = false;
                     }
@@ -428,7 +430,7 @@
                         if ((ic2 + 1 >= i1) && (ic2 < i1 + i2))
                         {
                             Array.Copy(ReadBuff, i1, retbuf, 0, i2);
-                            smsgerr = await WriteBlock(pReader, rbn, retbuf, i2, bau);
+                            smsgerr = await WriteBlockVerified(pReader, rbn, retbuf, i2, bau, pVerify);
                             bau = false;
                         }
                     }
@@ -436,7 +438,7 @@
                 else
                 {
                     Array.Copy(ReadBuff, i1, retbuf, 0, i2);
-                    smsgerr = await WriteBlock(pReader, rbn, retbuf, i2, ((rbn % 4) == 0));
+                    smsgerr = await WriteBlockVerified(pReader, rbn, retbuf, i2, ((rbn % 4) == 0), pVerify);
                 }
                 if (smsgerr.Length > 0) break;
                 rbn++;
@@ -449,7 +451,8 @@
                 }
                 i1 += i2;
             }
-            // The in-memory counter follows the card only when every block write succeeded.
+            // The in-memory counter follows the card only when every block write succeeded and,
+            // with pVerify, every written block read back as expected.
             if (smsgerr.Length == 0)
             {
                 if (IIVal == 1)
@@ -1222,8 +1225,50 @@
         }
 
         /// <summary>
+        /// Writes one block through WriteBlock and, when pVerify is set, reads it back and compares
+        /// all 16 bytes with what was sent: buf's first buflen bytes followed by the zero padding
+        /// that WriteBlock adds. When the read fails or differs, the block is written once more
+        /// with a fresh authentication and checked again. It returns "" or the first error met; a
+        /// second mismatch gives "Eroare verificare block" with the block number.
+        /// </summary>
+        async Task<string> WriteBlockVerified(int pReader, byte iBlock, byte[] buf, int buflen, bool pAuth, bool pVerify)
+        {
+            string serr = await WriteBlock(pReader, iBlock, buf, buflen, pAuth);
+            if (serr.Length > 0 || !pVerify) return serr;
+
+            // buf may hold stale bytes past buflen, so the expected block is built the same way
+            // WriteBlock builds the command data.
+            byte[] expbuf = new byte[16];
+            Array.Copy(buf, 0, expbuf, 0, buflen);
+
+            if (await BlockMatches(pReader, iBlock, expbuf)) return "";
+
+            // A failed read probably leaves the card unauthenticated, so the second attempt
+            // authenticates again with the key already loaded in slot 0.
+            serr = await WriteBlock(pReader, iBlock, buf, buflen, true);
+            if (serr.Length > 0) return serr;
+            if (await BlockMatches(pReader, iBlock, expbuf)) return "";
+            if (rdBlockErr.Length > 0) return rdBlockErr;
+            return "Eroare verificare block " + iBlock.ToString();
+        }
+
+        /// <summary>
+        /// Reads iBlock without authenticating and tells whether its 16 bytes equal expbuf. A read
+        /// error gives false and leaves its text in rdBlockErr.
+        /// </summary>
+        async Task<bool> BlockMatches(int pReader, byte iBlock, byte[] expbuf)
+        {
+            byte[] rbuf = await ReadBlock(pReader, iBlock, false, 16);
+            if (rdBlockErr.Length > 0) return false;
+            for (int i = 0; i < 16; i++)
+                if (rbuf[i] != expbuf[i]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Result of the last ReadBlock, or of a LoadKey in ReadCard: empty on success, otherwise
-        /// the error text. ReadCard checks it after every call.
+        /// the error text. ReadCard checks it after every call, and the read-back check of
+        /// WriteCard also sets it.
         /// </summary>
         string rdBlockErr;
 
